Several command panel tests spell out the same preparation by hand. The four lines around a square are written out four times, with point ids and corner coordinates that must agree, and a click on an existing point is spelled as the same two DataCenter calls in three tests. A reader has to compare long strings to see that the models are alike, and a slip in one copy would quietly test something else. State each of these steps once and let the tests say only what differs. The scripts that run, the clicks and every assertion must stay exactly as they are.

All but one of the tests here need a small model before they can exercise a panel, and they build it by running a script. Three of them pass `ScriptExecuteCommand.Instance.Execute` a `string.Join("\n", ...)` over a list of lines, and all three lists open with the same four `line(...)` commands: the closed square from 0 to 4 in the XY plane. One of the three draws a second, smaller square inside the first, with the same shape of commands and other numbers.

The trouble with those copies is that they are not independent facts. In the outer square the second line starts at point 2, the third at point 3, and the fourth joins point 4 back to point 1. Those ids only make sense because the first line makes points 1 and 2 and the second and third lines each make one more. The inner square repeats the pattern from point 5. Anyone who puts a point in front has to renumber the references by hand in each copy.

The second repeated step is the click. Three tests focus a point through `DataCenter.Instance.GmPoints[...].Focus()` and then call `ChangeSelectionStatusOfFocusedGeometryAndUnfocus(true)`. The two calls belong together: the second acts on whatever the first has focused. Written out each time, they read as two unrelated pieces of state handling, while the summaries of the tests simply speak of a point being clicked.

I put three private static helpers next to `endsAt`, with the same lower-case naming. `runScript` takes the lines as `params string[]` and joins them, `squareLines` gives the script text for one square, and `clickPoint` does the focus and the selection for a point id. They stay private to this class because nothing in these lines calls for a wider home; whether other test classes would want them still has to be checked, and moving them later is easy.

For `squareLines` the useful parameters are the id of the first corner and the lower and upper coordinate. Everything else follows. The first line goes from (min, min) to (max, min), the second starts at `firstPoint + 1`, the third at `firstPoint + 2`, and the last runs from `firstPoint + 3` to `firstPoint`. A fixed constant for the outer square would be simpler, but it would leave the inner square written by hand, and that is the one whose ids are hardest to check by eye.

Take the outer square. Today the first two entries are `line(startPoint = [0, 0, 0], endPoint = [4, 0, 0])` and `line(startPoint = 2, endPoint = [4, 4, 0])`. With `firstPoint` 1, `min` 0 and `max` 4 the helper gives those same two strings, then `line(startPoint = 3, endPoint = [0, 4, 0])` and `line(startPoint = 4, endPoint = 1)`. Spaces, commas and brackets match as well, so the script interpreter receives the same characters as before.

The inner square is the better check, since no number in it is trivial. With `firstPoint` 5, `min` 1 and `max` 3 the result starts with `line(startPoint = [1, 1, 0], endPoint = [3, 1, 0])`, goes on from 6 to `[3, 3, 0]` and from 7 to `[1, 3, 0]`, and closes with `line(startPoint = 8, endPoint = 5)`. That is what the surfaces hole test writes out today, after the `surfaceByEdges` line, and the order of the two squares around that line is kept.

I have `squareLines` return one string with line breaks in it and not an array. An array would have to be concatenated with the other commands before it could go to `runScript`, which brings back the noise I want to remove. As a string it takes one place among the arguments, and joining an already joined block with `"\n"` gives the same text as joining the single lines. When it is the only argument, the join hands back that one string with no trailing break.

The coordinates are `int` on purpose. Interpolating a `double` follows the current culture, so a half written on a machine with a decimal comma would turn into two list entries inside the brackets. Every square corner in these scripts is a small whole number, so integers cover what is needed without any formatting rule. If a fractional square is ever wanted, that is the moment to bring in an invariant format, not now.

The helper does rest on one assumption: the corners are numbered in sequence, and `firstPoint` is the next free id when the square is drawn. The present strings rest on exactly the same assumption without saying so. I write it into the summary of `squareLines`, because a caller who passes the wrong number would get lines between other points, not an error from the helper itself. The calls use named arguments, so 1, 0 and 4 are not mistaken for one another.

For the click I considered handing the command's reaction to the helper too, since `command.ReactOnSelectionChange()` follows in all three tests. I leave it in the tests. It is the call under examination, it belongs to a different command each time, and passing it as a delegate would hide the step that a failing test needs to show. `clickPoint` therefore stops at the selection, and its summary says that telling the command is left to the test.

In the scale test the point is number 3, and `clickPoint(3)` focuses `GmPoints[3]` and then changes the selection, in the same order as today. In the two tests with a start toggle it is number 1, after `SelectStartPointCommand` has been checked and executed. I do not fold those two toggle statements into a helper: the lines test and the translate test use their own view models, and setting `IsChecked` and running `Execute` is the situation each of them describes.

Merging the lines and translate tests into one parameterised test is tempting for the same reason, but they place their end through different properties, `IsPlacingEndPoint` and `IsSelectingEndPoint`, and work on different commands. A common body would need a delegate for almost every statement and would be harder to follow than two plain tests. Sharing just the click takes out what is truly the same and leaves each scenario readable from top to bottom.

No new test is called for, since the existing ones pin what matters. The hole in solid test still checks for three solids right after its script, so a wrong square would most likely show there before the command is touched. The other script tests go on to use the curves by id, which depends on the same numbering. What I want to confirm by reading is that the generated text equals the old text in all four squares, and the two worked cases above cover every set of arguments used.

@@ -41,6 +41,34 @@
             DataCenter.Instance.GmCurves.Any(c => (c.EndPoint.Location - location).Length < 1e-9);
 
         /// <summary>
+        /// Runs the lines as one script, in the order given.
+        /// </summary>
+        private static void runScript(params string[] lines) =>
+            ScriptExecuteCommand.Instance.Execute(string.Join("\n", lines));
+
+        /// <summary>
+        /// Script of the four lines around a square in the XY plane, from its corner (min, min)
+        /// by way of (max, min). The lines refer to earlier corners by id: the corners are numbered
+        /// from firstPoint on, which has to be the next free point id when the script gets there.
+        /// </summary>
+        private static string squareLines(int firstPoint, int min, int max) =>
+            string.Join("\n",
+                $"line(startPoint = [{min}, {min}, 0], endPoint = [{max}, {min}, 0])",
+                $"line(startPoint = {firstPoint + 1}, endPoint = [{max}, {max}, 0])",
+                $"line(startPoint = {firstPoint + 2}, endPoint = [{min}, {max}, 0])",
+                $"line(startPoint = {firstPoint + 3}, endPoint = {firstPoint})");
+
+        /// <summary>
+        /// Clicks an existing point as the model view does: focuses it, then selects it and
+        /// removes the focus. Telling the command about the selection is left to the test.
+        /// </summary>
+        private static void clickPoint(int id)
+        {
+            DataCenter.Instance.GmPoints[id].Focus();
+            DataCenter.Instance.ChangeSelectionStatusOfFocusedGeometryAndUnfocus(true);
+        }
+
+        /// <summary>
         /// Scale: a click on an existing point while the centre is located (the model view selects
         /// it and tells the command) makes it the centre and applies; the line replays alike.
         /// Apply shows the wait cursor, which needs an STA thread.
@@ -58,8 +86,7 @@
             DataCenter.Instance.GmCurves[1].Select();
             command.StartLocatingScaleCenter();
 
-            DataCenter.Instance.GmPoints[3].Focus();
-            DataCenter.Instance.ChangeSelectionStatusOfFocusedGeometryAndUnfocus(true);
+            clickPoint(3);
             command.ReactOnSelectionChange();
             command.Exit();
             Assert.AreEqual(2.0, DataCenter.Instance.GmPoints[1].Location.X, 1e-9);
@@ -89,8 +116,7 @@
 
             viewModel.SelectStartPointCommand.IsChecked = true;
             viewModel.SelectStartPointCommand.Execute(null);
-            DataCenter.Instance.GmPoints[1].Focus();
-            DataCenter.Instance.ChangeSelectionStatusOfFocusedGeometryAndUnfocus(true);
+            clickPoint(1);
             command.ReactOnSelectionChange();
             viewModel.Dispose();
             command.Exit();
@@ -148,8 +174,7 @@
 
             viewModel.SelectStartPointCommand.IsChecked = true;
             viewModel.SelectStartPointCommand.Execute(null);
-            DataCenter.Instance.GmPoints[1].Focus();
-            DataCenter.Instance.ChangeSelectionStatusOfFocusedGeometryAndUnfocus(true);
+            clickPoint(1);
             command.ReactOnSelectionChange();
             viewModel.Dispose();
             command.Exit();
@@ -167,14 +192,11 @@
         [TestMethod]
         public void HoleSolids_AreTheSelectedSolids()
         {
-            ScriptExecuteCommand.Instance.Execute(string.Join("\n",
-                "line(startPoint = [0, 0, 0], endPoint = [4, 0, 0])",
-                "line(startPoint = 2, endPoint = [4, 4, 0])",
-                "line(startPoint = 3, endPoint = [0, 4, 0])",
-                "line(startPoint = 4, endPoint = 1)",
+            runScript(
+                squareLines(firstPoint: 1, min: 0, max: 4),
                 "surfaceByEdges(edges = [1, 2, 3, 4])",
                 "translate(startPoint = [0, 0, 0], endPoint = [0, 0, 4], copies = 1, collapse = \"True\", extrude = \"True\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", surfaces = [1])",
-                "scale(center = [2, 2, 2], factor = [0.5, 0.5, 0.5], copies = 2, collapse = \"True\", solids = [1])"));
+                "scale(center = [2, 2, 2], factor = [0.5, 0.5, 0.5], copies = 2, collapse = \"True\", solids = [1])");
             Assert.AreEqual(3, DataCenter.Instance.GmSolids.Count);
             var command = HoleInSolidCreateCommand.Instance;
             command.SubjectSolid = DataCenter.Instance.GmSolids[1];
@@ -239,16 +261,10 @@
         [STATestMethod]
         public void SurfacesHole_TypedSubjectAndCurves_MakeTheHole()
         {
-            ScriptExecuteCommand.Instance.Execute(string.Join("\n",
-                "line(startPoint = [0, 0, 0], endPoint = [4, 0, 0])",
-                "line(startPoint = 2, endPoint = [4, 4, 0])",
-                "line(startPoint = 3, endPoint = [0, 4, 0])",
-                "line(startPoint = 4, endPoint = 1)",
+            runScript(
+                squareLines(firstPoint: 1, min: 0, max: 4),
                 "surfaceByEdges(edges = [1, 2, 3, 4])",
-                "line(startPoint = [1, 1, 0], endPoint = [3, 1, 0])",
-                "line(startPoint = 6, endPoint = [3, 3, 0])",
-                "line(startPoint = 7, endPoint = [1, 3, 0])",
-                "line(startPoint = 8, endPoint = 5)"));
+                squareLines(firstPoint: 5, min: 1, max: 3));
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.Collection);
             var command = SurfacesHoleCommand.Instance;
             command.NextPhase = SurfacesHolePhases.SelectingHoleCurves;
@@ -272,11 +288,7 @@
         [STATestMethod]
         public void SurfacesByEdges_TypedCurves_FollowComplementCurves()
         {
-            ScriptExecuteCommand.Instance.Execute(string.Join("\n",
-                "line(startPoint = [0, 0, 0], endPoint = [4, 0, 0])",
-                "line(startPoint = 2, endPoint = [4, 4, 0])",
-                "line(startPoint = 3, endPoint = [0, 4, 0])",
-                "line(startPoint = 4, endPoint = 1)"));
+            runScript(squareLines(firstPoint: 1, min: 0, max: 4));
             var command = SurfacesByEdgesCreateCommand.Instance;
             command.MoreSurfacesAtOnce = false;
             command.ComplementCurves = false;
